The image button cell paints itself without regard to its real space or to the grid's state. With a left or top border the button runs over the opposite border. The image sits low on the button, and in a short row it spills out of the cell. A selected cell keeps its unselected background colour, and nothing shows which button has keyboard focus.

Keep the button inside all four borders and centre the image on it, shrinking the image only when the button is too small for 16x16. Show the selection colour and a focus cue when the grid asks for them.

Everything asked for comes down to what Paint does with its arguments. It receives the cell bounds, the element state, the border style and the paint parts, but it uses them only partly. The element state plays no role in the background, the focus argument to DrawButton is a fixed false, and the geometry mixes two different rectangles.

The border problem comes from how BorderWidths reports its result. It returns a Rectangle, but its fields are four separate widths: X is left, Y is top, Width is right and Height is bottom. The present code moves the button area by X and Y and then takes off only Width and Height. Moving the origin without also narrowing by the same amount pushes the far edge outwards. When the left and top widths are zero this does no harm, which makes it easy to miss.

The image has a related fault. Its origin is that of the button area, but the offset is half of the full cell size, with one extra pixel added vertically. So it is centred neither in the cell nor on the button. Its size is always 16x16, whatever space there is.

Take a cell at (100,20) that is 35 wide and 22 high, with a one pixel border on the right and bottom only. Today the button area is (100,20,34,21) and the image lands at (109,24), leaving four pixels above it and one below. Measured against the button area instead, the image goes to (109,22), with two above and three below, which is as even as an odd remainder allows. The horizontal position does not move.

Now give the same cell a one pixel border on all four sides. The present lines give a button area of (101,21,34,21), whose right and bottom edges are at 135 and 42. Those are exactly the outer edges of the cell, so the button covers the border that PaintBorder has just drawn. Subtracting both sides gives (101,21,33,20), which stops one pixel short on each, and the image goes to (109,23) instead of (110,25).

For short rows I want the image to shrink rather than be clipped, because clipping a small icon can leave something unreadable. The side becomes the smaller of 16 and the button's shorter dimension less a two pixel margin on each side, so the button's edge stays visible. With a height of 14 and the right and bottom borders, today's image spans 20 to 36 while the cell ends at 34. The new side is 9 and it spans 22 to 31. A button area 20 pixels high still gets the full 16, so rows of ordinary height keep an unscaled image. I never enlarge it, since that would only blur it.

For the background I use SelectionBackColor only when the element state contains Selected and the paint parts contain SelectionBackground; in every other case BackColor stays. Checking both matters because a caller can ask for a background without selection highlighting, and the flag exists for that purpose. The themed button covers most of the cell, so the colour will show mainly around its edges, but that is still the cue that ties the cell to the rest of a selected row.

The focus cue needs three things to be true: the paint parts include Focus, the grid itself has focus, and the grid's current cell address matches this column and the row passed to Paint. I compare with the rowIndex argument and not the cell's own RowIndex, because a cell in a shared row reports -1 there. DrawButton already takes a focused argument and draws the rectangle, so I do not need any drawing of my own. One limit is that the grid's ShowFocusCues is protected and a cell cannot read it, so the rectangle also appears after a mouse click. I accept that, because the alternative is to leave keyboard users with nothing.

I considered handing the work to the base button cell and drawing only the image over it. That would bring selection and focus for free, but the base class decides the button's look from its own internal state, while here ButtonState is public and drives both the look and the choice of image. FindForm assigns ButtonState on cells it takes from the grid and checks Enabled, so that property has to keep deciding what is drawn. Staying with ButtonRenderer keeps that contract intact. I put the two rectangle calculations in small private methods so that the arithmetic sits apart from the drawing, and the public members keep their names and meaning.

Subtracting all four borders opens one new edge case: a very narrow cell can end up with no button area. Paint then stops after the background and border, instead of passing an empty rectangle to the renderer. Where some area remains, the image side is held to at least one pixel, so it never reaches zero or goes negative. Style padding has no effect on the button today and I leave it that way.

A test should pin the rectangles by painting into a bitmap: right and bottom borders only, borders on all sides with the far border pixels still in the grid colour, and a 14 pixel row with nothing from the image beyond the button. It should also check the background of a selected cell with and without the SelectionBackground part, and that the focus cue appears only on the current cell while the grid has focus. The exact look of the themed button depends on the system, so comparing whole images would be brittle.

@@ -1,8 +1,11 @@
 /*
- * Button cell that paints a themed push button carrying a 16x16 image centred in the cell. The
+ * Button cell that paints a themed push button with an image centred on it. The image is 16x16, or
+ * smaller where the button has no room for that. The background follows the selection, and the
+ * button shows a focus cue while its cell is the current one in a focused grid. The
  * image is chosen by ButtonState: Disabled shows the empty resource, and every other state shows
  * the delete image. Nothing in this class changes ButtonState after construction.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -14,6 +17,10 @@
         protected Image imageHot;
         protected Image imageNormal;
         protected Image imageDisabled;
+
+        // 画像の標準サイズと、ボタンの縁からの余白
+        private const int ImageSize = 16;
+        private const int ImageMargin = 2;
 
         public DataGridViewImageButtonCell()
             : base()
@@ -59,6 +66,30 @@
             }
         }
 
+        // 四辺の境界線を除いたボタンの領域を返します
+        private Rectangle GetButtonArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns the left, top, right and bottom widths as X, Y, Width and Height.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borders.X,
+                cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.X - borders.Width,
+                cellBounds.Height - borders.Y - borders.Height);
+        }
+
+        // ボタンの中央に配置する画像の領域を返します
+        private static Rectangle GetImageBounds(Rectangle buttonArea)
+        {
+            // The image shrinks to fit a small button but is never enlarged.
+            int available = Math.Min(buttonArea.Width, buttonArea.Height) - ImageMargin * 2;
+            int size = Math.Max(1, Math.Min(ImageSize, available));
+            return new Rectangle(
+                buttonArea.X + (buttonArea.Width - size) / 2,
+                buttonArea.Y + (buttonArea.Height - size) / 2,
+                size, size);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -67,7 +98,9 @@
             // 背景の描画
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                SolidBrush cellBackground = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                 graphics.FillRectangle(cellBackground, cellBounds);
                 cellBackground.Dispose();
             }
@@ -78,25 +111,20 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // ボタン画像の位置を調整したRectangleの作成
-            Rectangle buttonArea = cellBounds;
-            // The button area is the cell minus its border widths. The image position uses the
-            // button area's origin but half of the full cell size, e.g. cell (100,20,35,22) with a
-            // zero X and Y offset places the image at (109,24).
-            Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-            buttonArea.X += buttonAdjustment.X;
-            buttonArea.Y += buttonAdjustment.Y;
-            buttonArea.Height -= buttonAdjustment.Height;
-            buttonArea.Width -= buttonAdjustment.Width;
+            // ボタンの領域が残らない場合は描画しない
+            Rectangle buttonArea = this.GetButtonArea(cellBounds, advancedBorderStyle);
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
 
-            // セルの中央に画像を配置するためのRectangleの作成(image-size=16x16)
-            Rectangle imageBounds = new Rectangle(
-                buttonArea.X + (cellBounds.Width / 2 - 8),
-                buttonArea.Y + (cellBounds.Height / 2 - 8) + 1, 
-                16, 16);
+            // A cell in a shared row has a RowIndex of -1, so the rowIndex argument is compared.
+            bool focused = (paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && this.DataGridView.Focused
+                && this.DataGridView.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex);
 
             // ボタンを描画
-            ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage, imageBounds, false, this.ButtonState);
+            ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage, GetImageBounds(buttonArea), focused, this.ButtonState);
         }
     }
 }
